The grade-entry page always sends the browser the same fixed set of 23 column permissions, whichever control is rendering it. A control that wants one more column closed to entry, or whose grid has a different number of columns, has no way to say so. Let each concrete control decide its own column permissions. Controls that express no preference must keep exactly today's script output.

registerVariables writes two arrays into the page script, LockedColumns and AllowedColumns, and both are string literals with 23 entries. The entries around them are not fixed: NotOrtColumn takes donemNotColumn, and AddColumnSource is built from s1Column, y1Column and the other index fields. So the script follows the grid for column positions, but not for which columns are allowed. KlasikNotGirisi is abstract and has two concrete controls, one for a single student and one for a whole class, and neither can influence these arrays without duplicating the whole script block.

I want a protected virtual method, getAllowedColumns, that returns the 0 and 1 flags in grid column order, with today's values as its default. Another parameter on registerVariables would also work, but both controls already call it with a Sinif and a string, and the permissions describe the control rather than one call. A virtual method leaves those calls alone. Returning a fresh array on every call matters too: an override can take the base result, change one entry and return it without affecting another request.

LockedColumns has to follow the same length. If a control returned 24 flags while LockedColumns stayed at 23 entries, a script that indexes both by column would probably read undefined for the last one. I therefore derive both arrays from the one returned array, with an empty string literal for each locked entry. A control then has only one thing to override. The client script presumably treats 1 as open for entry and 0 as closed; that meaning still has to be checked there before a control relies on it.

For a control that overrides nothing, the present literal starts with "new Array( 0,  0,  1,  1," and the joined text starts the same way, because each flag carries a leading space and the separator is a comma and a space. Now take a control that sets index 7 to 0. Today that entry is always 1, whatever the control wants; with the method overridden it comes out as 0 and the other 22 flags keep their values. A control returning 24 flags gets 24 entries in both arrays, where today it gets 23.

One JavaScript detail limits the input: new Array with a single number creates an empty array of that length instead of a one-element array. A grid here always has far more than one column, so I keep the existing new Array form rather than change the output. A test should pin the default text of both declarations character for character, then use a small subclass to check that one changed flag reaches AllowedColumns and that a longer result lengthens both arrays equally. string.Join over string arrays is enough for this, so no new using directive is needed.

@@ -28,6 +28,17 @@
     public abstract class KlasikNotGirisi : KlasikBaseNotGirisi
     {
         /// <summary>
+        /// Returns one flag per grid column, in column order, for the AllowedColumns script
+        /// variable: 1 for an allowed column, 0 for any other. A derived control can override
+        /// this to change single flags or to match a grid with another number of columns. Each
+        /// call returns a new array, so an override may modify the base result.
+        /// </summary>
+        protected virtual int[] getAllowedColumns()
+        {
+            return new int[] { 0, 0, 1, 1, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 0, 0 };
+        }
+
+        /// <summary>
         /// Builds a script block that declares global JavaScript variables and puts it in
         /// JavaScriptVariablesLiteral, so browser code can find grid columns by index. Values are
         /// concatenated without quotes unless quoted here, so each one must already be a valid
@@ -60,10 +71,18 @@
             sb.Append("var PuanOrtColumn = new Array(" + ortalamaColumn.ToString() + ", -1);");
             sb.Append("var Kanaat_column = " + kanaatColumn.ToString() + ";");
             sb.Append("var NotOrtColumn = new Array(" + donemNotColumn.ToString() + ", -1);");
-            // LockedColumns and AllowedColumns are fixed 23-entry arrays that do not depend on
-            // sinif or the term.
-            sb.Append("var LockedColumns = new Array('', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '');");
-            sb.Append("var AllowedColumns = new Array( 0,  0,  1,  1,  0,  0,  0,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  1,  0,  1,  0,  0);");
+            // LockedColumns and AllowedColumns both get one entry per flag returned by
+            // getAllowedColumns, so their lengths always match.
+            int[] allowedColumns = getAllowedColumns();
+            string[] lockedItems = new string[allowedColumns.Length];
+            string[] allowedItems = new string[allowedColumns.Length];
+            for (int i = 0; i < allowedColumns.Length; i++)
+            {
+                lockedItems[i] = "''";
+                allowedItems[i] = " " + allowedColumns[i].ToString();
+            }
+            sb.Append("var LockedColumns = new Array(" + string.Join(", ", lockedItems) + ");");
+            sb.Append("var AllowedColumns = new Array(" + string.Join(", ", allowedItems) + ");");
             // Lists the s1–s6, y1–y6 and odev column indexes, in the same order that save passes
             // those cells to notDetayAdd.
             sb.Append("var AddColumnSource = new Array(" + s1Column.ToString() + ", " + s2Column.ToString() + ", " + s3Column.ToString() + ", " + s4Column.ToString() + ", " + s5Column.ToString() + ", " + s6Column.ToString() + ", " + y1Column.ToString() + ", " + y2Column.ToString() + ", " + y3Column.ToString() + ", " + y4Column.ToString() + ", " + y5Column.ToString() + ", " + y6Column.ToString() + ", " + odevColumn.ToString() + ");");
